A successful set-cash-back-limit reply only carries the POS, application and CCT ids if the terminal put them in its JSON, while unsuccessful replies always get the caller's ids. Successful replies should carry the caller's ids wherever the terminal omits them, so a POS can match every reply to its request.

For a return code of "1" the method deserializes strResponse and hands back the inner object exactly as it was parsed. Whatever the terminal leaves out stays out, including POSID, APPID and CCTID. The header comment says that other codes are echoed into a new response with the caller's identity ids, so a decline can be matched to its request while an approval might not be. The data needed to close that gap is already at hand, because objIdenitity is read for AdsdkSpecVersion in the same branch.

I fill the three ids on the parsed object rather than build a fresh response from the identity data. A fresh object would have to copy every other field the terminal sent, and would lose any that I forgot. I also let an id in the reply win over the caller's, since overwriting it would hide a mismatch between the terminal and the request. The null-coalescing operator expresses exactly that, and an id that arrives as an empty string is left as sent, because the terminal did supply something.

Take a caller with POSID "12" and a reply whose inner object has no POSID. Today the returned POSID is null; with the change it is "12". If the reply itself carries POSID "34", the result is "34" both before and after. When the JSON has no inner object at all, the present line returns null, and I keep that result by touching the ids only when there is an object to put them on. A null objIdenitity already fails at the AdsdkSpecVersion read, before the ids matter, so that path does not move.

The visible difference is that approvals can now contain ids that were absent before, which probably also shows up in the serialized output sent to the POS. The header comment needs to mention the fill-in. Tests should pin down a reply with no ids, one with only some of them, one whose ids differ from the caller's, and one without the inner object.

@@ -1,7 +1,8 @@
 /*
  * Builds the reply to a set-cash-back-limit command; the type declares no properties of its own
  * beyond what ResponseBase supplies. A return code of "1" parses strResponse as a
- * SetCashBackLimitJsonResponse and returns its inner object. Other codes are echoed into a new
+ * SetCashBackLimitJsonResponse and returns its inner object, with any identity id missing from the
+ * reply taken from the caller's identity data. Other codes are echoed into a new
  * response with the caller's identity ids. Exceptions are logged and replaced by a generic 40005
  * object, and training mode always approves with code 00000.
  */
@@ -27,7 +28,18 @@
                     SetCashBackLimitJsonResponse objSetCashBackLimitResponse = JsonConvert.DeserializeObject<SetCashBackLimitJsonResponse>(strResponse,
                                                               new JsonSerializerSettings { ContractResolver = new JsonHelper.AdsdkSpecVersionPropertyResolver(objIdenitity.AdsdkSpecVersion) });
 
-                    return objSetCashBackLimitResponse.SetCashBackLimitResponse;
+                    SetCashBackLimitResponse objSetCashBackLimit = objSetCashBackLimitResponse.SetCashBackLimitResponse;
+
+                    // Ids sent by the terminal are kept, even when they differ from the caller's;
+                    // only the ones it left out are filled in.
+                    if (objSetCashBackLimit != null)
+                    {
+                        objSetCashBackLimit.POSID = objSetCashBackLimit.POSID ?? objIdenitity.POSID;
+                        objSetCashBackLimit.APPID = objSetCashBackLimit.APPID ?? objIdenitity.APPID;
+                        objSetCashBackLimit.CCTID = objSetCashBackLimit.CCTID ?? objIdenitity.CCTID;
+                    }
+
+                    return objSetCashBackLimit;
                 }
                 else
                 {
